In the item search, the grid shows only one price per item: the sales price when the header is in sales mode, the standard price otherwise. Someone who wants to compare the two has to switch the mode and search again, and a blank sales price gives no hint of what the standard price is. Screens that open this search should be able to ask for the other price to appear beside the main one, clearly marked as reference. Screens that do not ask must keep exactly the grid they have now.

The grid has a single price column, ColTanka, and SetTankaCol decides what it means. In sales mode it binds uriagetanka under the heading 売上単価, and in every other mode it binds tanka under 標準単価. The choice is strictly either/or, so whichever price loses is nowhere on the screen.

That is a real gap for a search whose purpose includes looking up a price. A user in sales mode who sees 900 cannot tell whether that is a discount on the standard price or the same figure. If uriagetanka is empty for an item, the cell is blank and nothing suggests what to quote instead. The only way to find out is to change the mode and run the search again.

The data should already be there. SearchDisplay always runs the same named query, HinmokuMaster.GetHinmokuKensaku, and the mode shows its effect in which field the column binds. So the result probably carries both uriagetanka and tanka in every row, whatever the mode. That still has to be checked against the query. If it holds, this is purely a matter of showing a field that has been fetched, with no second query and no new parameter.

I make it an option on the model, a boolean SankoTankaHyoji beside TorihikisakiCd and TankaRankCd. Callers already configure the search that way: the order entry code takes the model from its dialog and sets both codes before use. A bool property defaults to false, so existing callers compile as they are and do not get the second price unless they ask for it.

An alternative is to put both prices into the one cell, or to fall back to tanka when uriagetanka is empty. I reject both. A combined cell loses the numeric format and sensible sorting, and a silent fallback puts a standard price under the heading 売上単価, which is worse than a blank. A separate column named ColSankoTanka keeps the meaning of ColTanka exactly as it is.

Another possibility is to create the second column every time and merely toggle its visibility. It is shorter, but it changes the column collection for everybody: ColBiko moves one position along even for screens that never use the option. Whether anything depends on that position would need checking, and I prefer not to raise the question. The column therefore exists only while the option is on, and it is inserted directly after ColTanka.

The place to manage it is SetTankaCol, because that already runs both while the columns are being built and before each search. The reference column always has to show the opposite of the main one, so the two bindings belong in the same step. I move the heading and field choice into a small helper that takes a column and a flag, and call it with uriage for the main column and with !uriage for the reference column. The two can then never show the same field.

The option can also change during the life of a grid. The main form builds one search dialog around one model, and that dialog is probably reused by several screens, so one screen may switch the option on and the next may switch it off. With the option off, SetTankaCol removes ColSankoTanka if an earlier showing left it there. With the option on, it inserts the column only if it is missing, so repeated searches do not pile up copies. A screen that shares a dialog should set the value it wants each time, as it does with the codes.

The heading needs care. The reference column reads 標準単価（参考） in sales mode and 売上単価（参考） otherwise, so nobody mistakes it for the price the mode selects. The suffix is appended right after the helper has assigned the plain heading, which means a second search starts from the plain text again and the suffix is never doubled. The cells also use SystemColors.GrayText, which needs the System.Drawing namespace; the main price stays the prominent one.

Right alignment and the #,0.## format currently apply to ColTanka only. Both price columns should read alike, so I put those two settings in one helper and apply it to each. ColTanka receives the same values at the same point as before. The reference column gets its style when it is inserted, so it is right whether that happens during the build or just before a later search.

Take an item with uriagetanka 900 and tanka 1200, in sales mode. Under the present code the row shows 900 under 売上単価 and 1200 appears nowhere. With the option on, the row shows 900 under 売上単価 and 1,200 in grey under 標準単価（参考）. With the option off, the result is the same as today. After switching to the other mode and searching, the main column shows 1,200 under 標準単価 and the reference shows 900 under 売上単価（参考）.

Now take an item whose uriagetanka is null and whose tanka is 1234.5. Today a sales mode search gives an empty price cell. With the option on, the main cell is still empty, which is honest, and the reference cell shows 1,234.5. If both fields are null, both cells are blank. No value is computed or substituted anywhere.

One limit is worth knowing. If the option is first switched on after the grid has been built, the column is inserted just before the next search, and any general grid styling done at build time probably does not reach it. Alignment, number format and colour are still set by this class, so the prices remain readable. Setting the option before the dialog is shown avoids even that difference.

A test should build the columns with the option off and pin that ColSankoTanka is absent and ColTanka keeps its heading, binding, alignment and format. With the option on, it should check that the reference column sits right after ColTanka, binds the opposite field in each mode, and carries the suffix once after two searches. Finally, switching the option off again and searching should leave no trace of the column. The comments that speak of one price column need to follow, since the mode now governs two.

@@ -3,11 +3,14 @@
  * mode. InitMeisai builds the result grid, SearchDisplay queries HinmokuMaster.GetHinmokuKensaku,
  * and GetSelectedItem hands back the chosen row together with the mode. The mode decides which
  * price field the price column shows, so it is applied both when the columns are built and before
- * every search. The partner code and price rank code go into the query exactly as the caller set
+ * every search. When the caller sets SankoTankaHyoji, the price the mode did not pick is shown in
+ * a second, reference-only column right after the price column; without it the grid has the one
+ * price column. The partner code and price rank code go into the query exactly as the caller set
  * them.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -23,6 +26,13 @@
         /// </summary>
         public string TorihikisakiCd { get; set; }
         public string TankaRankCd { get; set; }
+
+        /// <summary>
+        /// 検索モードで選ばれなかった方の単価を参考列として並べて表示するか（既定は表示しない）
+        /// </summary>
+        // Read when the columns are built and again before every search, so a caller sharing the
+        // dialog may change it between showings.
+        public bool SankoTankaHyoji { get; set; }
         #endregion
 
         #region パブリックメソッド
@@ -66,7 +76,8 @@
         public void SearchDisplay(DataGridView dv)
         {
             // Rebinds the price column before the new data arrives, since the mode may have
-            // changed since the last search.
+            // changed since the last search. The reference price column is added, rebound or
+            // removed in the same step.
             SetTankaCol(dv);
 
             DataTable dtResult = DbAccess.GetInstance().ExecuteQuery("HinmokuMaster.GetHinmokuKensaku", GetParameter());
@@ -123,11 +134,11 @@
             dv.Columns["ColTaniCd"].DataPropertyName = "tanicd";
 
             // Added with an empty header; SetTankaCol fills in header and binding, which is why
-            // the column must exist first.
+            // the column must exist first. It also puts the reference price column next to it
+            // when the caller asked for one.
             dv.Columns.Add("ColTanka", "");
             SetTankaCol(dv);
-            dv.Columns["ColTanka"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dv.Columns["ColTanka"].DefaultCellStyle.Format = "#,0.##";
+            SetTankaStyle(dv.Columns["ColTanka"]);
 
             dv.Columns.Add("ColBiko", "備考");
             dv.Columns["ColBiko"].DataPropertyName = "biko";
@@ -159,14 +170,58 @@
 
         #region プライベートメソッド
         /// <summary>
-        /// 単価列を検索モードの単価（売上単価／標準単価）に合わせる
+        /// 単価列を検索モードの単価（売上単価／標準単価）に合わせ、参考単価列の有無も設定に合わせる
         /// </summary>
         private void SetTankaCol(DataGridView dv)
         {
             // Sales mode binds uriagetanka; any other mode binds tanka.
             bool uriage = _header.SelectedKensakuMode == HeaderKensakuHinmoku.EnumKensakuMode.Uriage;
-            dv.Columns["ColTanka"].HeaderText = uriage ? "売上単価" : "標準単価";
-            dv.Columns["ColTanka"].DataPropertyName = uriage ? "uriagetanka" : "tanka";
+            SetTankaBinding(dv.Columns["ColTanka"], uriage);
+
+            if (!SankoTankaHyoji)
+            {
+                // The column may be left from an earlier showing that had the option on.
+                if (dv.Columns.Contains("ColSankoTanka")) dv.Columns.Remove("ColSankoTanka");
+                return;
+            }
+
+            if (!dv.Columns.Contains("ColSankoTanka")) InsertSankoTankaCol(dv);
+
+            // Always the opposite price of ColTanka. The binding resets the header first, so the
+            // suffix is not repeated on later searches.
+            SetTankaBinding(dv.Columns["ColSankoTanka"], !uriage);
+            dv.Columns["ColSankoTanka"].HeaderText += "（参考）";
+        }
+
+        /// <summary>
+        /// 参考単価列を単価列の直後に追加する
+        /// </summary>
+        private void InsertSankoTankaCol(DataGridView dv)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.Name = "ColSankoTanka";
+            SetTankaStyle(col);
+            // Grey text keeps the price of the current mode the prominent one.
+            col.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            dv.Columns.Insert(dv.Columns["ColTanka"].Index + 1, col);
+        }
+
+        /// <summary>
+        /// 単価列の書式（右寄せ・桁区切り）を設定する
+        /// </summary>
+        private void SetTankaStyle(DataGridViewColumn col)
+        {
+            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            col.DefaultCellStyle.Format = "#,0.##";
+        }
+
+        /// <summary>
+        /// 列の見出しと項目を売上単価または標準単価にする
+        /// </summary>
+        private void SetTankaBinding(DataGridViewColumn col, bool uriage)
+        {
+            col.HeaderText = uriage ? "売上単価" : "標準単価";
+            col.DataPropertyName = uriage ? "uriagetanka" : "tanka";
         }
         #endregion
 
